The application user test is not repeatable against a database that is kept between runs. Deleting the user leaves its UserAuditTrail rows behind, so on any later run the audit checks also see the earlier run's "User Login newop …" rows and fail. The test should judge only the audit rows its own saves and delete produce, and keep checking their exact texts, order and count.

The audit checks in ApplicationUserIsAddedLogsInFollowsItsStatusAndIsDeleted select by UserId = 1 and by text alone. One query takes every AuditText LIKE 'User Login newop %' in UserAuditTrailId order and expects exactly four texts. The other counts rows equal to 'User Login newop Deleted' and expects 1. Nothing limits either query to the current run. The test ends by deleting the user through the toolbar and checking that the Deleted audit row now exists, so its audit trail is meant to outlive the user. That is correct for the application, but it means each finished run leaves five matching rows behind.

Take a second run against the same database. When the status loop ends, the first query sees the earlier run's Created, three Modified and Deleted rows plus the four new ones. That is nine texts against the expected four, so the assertion fails even though the application behaved correctly. If the first check were skipped, the Deleted count would return 2 instead of 1. After the change, the same second run only sees rows with an id above a mark taken at the start. That gives exactly Created (Active), Modified (Inactive), Modified (Blocked), Modified (Active), and then one Deleted row.

I could delete the stale rows with LoginTests.Execute before the test starts. I would rather not, because the trail is the very history the application keeps, and wiping it from a test hides what earlier runs did. Matching on a run-specific login name would change the texts being asserted and the user the test logs in as. Taking the current MAX(UserAuditTrailId) first, and asking for ids above it, keeps every asserted text, order and count exactly as strict as now. The ORDER BY UserAuditTrailId already assumes ids grow with insertion, so the mark relies on nothing new.

I take the mark with LoginTests.Query, as the file already does for single values, and turn it to a string with ToString() so it can be joined into the SQL like id. COALESCE covers an empty table, where MAX gives NULL and the mark becomes 0. I take the mark before the admin logs in and before any save, so the Created row from the first save is always above it. Login audit rows written in between, if there are any, should not match 'User Login newop %' anyway.

Only this test changes. The other checks already work against the user's own id or are cleared by the test itself. The comment before the audit check should say why the id bound is there. The group test's audit count has a similar dependence on earlier runs, but that is left for its own change. The task is scoped to the application user test.

@@ -74,6 +74,9 @@
         [Fact]
         public void ApplicationUserIsAddedLogsInFollowsItsStatusAndIsDeleted()
         {
+            // Audit rows stay in UserAuditTrail after the user is deleted, so the audit checks
+            // below only look at rows with a higher id than the last one written before this run.
+            string lastAudit = LoginTests.Query("SELECT COALESCE(MAX(UserAuditTrailId), 0) FROM UserAuditTrail").Rows[0][0].ToString();
             Browser b = new Browser().Login("admin", "Admin@123").Get(AppUsers);
             Assert.Matches(">\\s*Application User\\s*<", b.Html);
             // The hidden add flag must come with the Add click for the form to open in add mode.
@@ -113,17 +116,19 @@
                 if (status[1] == null) Assert.Equal(302, login.Status);
                 else Assert.Contains(status[1], login.Html);
             }
-            // One Created and three Modified audit rows, in id order, record the status after each
-            // save.
+            // One Created and three Modified audit rows of this run, in id order, record the
+            // status after each save; rows left by earlier runs lie at or below lastAudit.
             Assert.Equal(new object[] { "User Login newop Created (Active)", "User Login newop Modified (Inactive)", "User Login newop Modified (Blocked)", "User Login newop Modified (Active)" },
-                LoginTests.Query("SELECT AuditText FROM UserAuditTrail WHERE UserId = 1 AND AuditText LIKE 'User Login newop %' ORDER BY UserAuditTrailId").Rows.FirstColumn());
+                LoginTests.Query("SELECT AuditText FROM UserAuditTrail WHERE UserId = 1 AND UserAuditTrailId > " + lastAudit
+                    + " AND AuditText LIKE 'User Login newop %' ORDER BY UserAuditTrailId").Rows.FirstColumn());
 
             // Find first, then Delete with the user id in the hidden keys field.
             Click(b, "ibtFind");
             Click(b, "ibtDelete", Bar + "hdnRecordKeys", id);
             Assert.Contains("alert('Application User Delete Successfully...');", b.Html);
             Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM UserMaster WHERE UserId = " + id));
-            Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM UserAuditTrail WHERE UserId = 1 AND AuditText = 'User Login newop Deleted'"));
+            Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM UserAuditTrail WHERE UserId = 1 AND UserAuditTrailId > " + lastAudit
+                + " AND AuditText = 'User Login newop Deleted'"));
         }
 
         [Fact]
